In the antenna settings panel, choosing a band that lacks VHF or UHF wipes that section's gain, ratio and aperture at once. If the user picks the wrong band, or passes over one on the way to another, going back to the first band shows zeros and an empty aperture, and everything has to be typed again. While the same antenna is being edited, a section that becomes available again should show the values it last held. Sections the chosen band lacks must still be empty in the saved antenna, and nothing may carry over to another antenna.

The loss happens in bandCombo_SelectedIndexChanged. The handler writes the chosen band into editedAntenna.Bande, sets the enabled state of the editors, and then, for each section whose flag is false, sets gain and ratio to 0.0 and the aperture to String.Empty. Those three values per section live only in the working copy, so once the handler has run, nothing in the panel still knows what they were. RefreshBandValues then puts the zeros into the editors.

The clearing itself is right. An antenna saved with a band that lacks VHF should not carry a VHF gain, and the header comment says that OnAfterInitialize passes the clone to CopyFrom on the bound antenna, so whatever sits in the clone is what gets saved. What is wrong is that the clearing is irreversible while the user is still choosing. SelectedIndexChanged fires on each selection, so moving through the list with the keyboard probably triggers the wipe on entries the user never meant to settle on.

Take a clone whose band supports both sections, with a VHF gain of 9.5, a VHF ratio of 20 and a VHF aperture of "60". The user picks a band for which VHF is false, then goes back. Under the present lines the first step stores 0.0, 0.0 and an empty string. The second step finds VHF true, skips the clearing block, and leaves those zeros in place. The user sees a gain of 0 where 9.5 stood.

With the new behaviour the first step still leaves 0.0, 0.0 and an empty string in the clone, but the trio 9.5, 20 and "60" goes into a field beside it. The second step finds VHF true and a remembered trio, writes it back into the clone and drops the memory. RefreshBandValues then shows 9.5, 20 and "60" again, and OnStateChanged is raised once per band change, as it is now.

The obvious alternative is to stop clearing in the handler and clear only when the clone is handed back. I decide against it because the clone would then hold values for an unsupported section during editing, and the disabled editors would go on showing them. dimensionsPanel works on the same clone, and whether anything there reads those figures would still have to be checked. Keeping the clone clean at every moment preserves what the rest of the panel sees today.

Another possibility is to read the old figures again from sourceAntenna, which still holds the caller's values. That would bring back the wrong ones whenever the user has typed something since Bind: a gain raised from 9.5 to 11 would return as 9.5. The values worth remembering are the ones in the clone at the moment the section goes away, so that is where I take them from.

The capture has to happen before Bande is assigned. The flags VHF and UHF evidently follow the band, since the handler consults them right after setting it, so only beforehand do they describe the band being left. Reading first also means I need no assumption about what the Bande setter does to the other properties. The handler therefore starts by reading a section's trio if the old band supports it, and holds null otherwise.

That null matters when the user goes through several bands in a row. Suppose VHF is supported, then two different bands without VHF are chosen, then a band with VHF. At the second step the clone already contains zeros. If I remembered those, the good trio would be overwritten and the restore would give zeros after all. Because the captured value is null when the old band lacked VHF, the earlier memory is kept, and the third step brings back the figures from before the first.

A section may also become available with nothing remembered. That is the case when an antenna is bound with a band that lacks UHF and the user then picks one that has it. The present handler leaves the UHF values of the clone alone in that case, and I keep that: a null memory means no write. An antenna that arrives with leftover figures in an unsupported section is also treated as before, because they are still cleared when the next band lacks the section too, and they are not remembered, since the old band did not support them.

The two sections have to be independent. Going from a UHF-only band to a VHF-only one puts the UHF trio away and brings the VHF trio back in the same call. If the user changes the UHF gain to 12 in between, 12 is what is remembered for UHF, because the capture reads the clone and not an older copy. One field per section gives this without any bookkeeping by band number.

The memory must not outlive the antenna it came from. Bind is the point where the clone is replaced, so both fields are reset there, right next to the Clone call. Callers bind and then initialize, and some pass a read-only flag; none of that changes, since Bind keeps its signature and the fields start out null. Without the reset, a panel bound a second time could put the first antenna's gain into the second, which would be worse than the present loss.

Saving needs nothing new. The remembered trios are never part of the clone, so CopyFrom does not receive them, and a section the final band lacks arrives there as 0.0, 0.0 and an empty string, as it does now. The consequence is that the memory lasts only for the current binding: someone who saves a UHF-only antenna, binds it afresh and then picks a band with VHF gets no old VHF figures. I think that is correct, because by then the antenna really has none.

For the shape of the code I use a small private class holding gain, ratio and aperture, with one shared empty instance for clearing. Reading and writing a section each get a small method, so the clearing and the restoring go through the same three assignments and cannot drift apart. The gain and ratio are read with the same Double cast the panel already applies to these properties, and they go back without passing through the decimal Value of the editors, so the number that returns is the one that left. The comments that say a handler writes only to the clone, and that only cleared values are pushed to the editors, need adjusting as well.

A test should pin down the round trip for each section, the route through two bands that both lack the section, and an edit made to the other section in between. It should also check that after confirming on a band without VHF the bound antenna holds zeros and an empty aperture, and that binding a second antenna after a switch brings nothing over from the first. The last two matter most, because they guard the stored data and not merely the convenience.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit an antenna through a working copy. Bind keeps the caller's antenna and clones
- * it, and every editor handler writes only to that clone and raises OnStateChanged with a true
+ * it, and every editor handler writes to that clone, never to the bound antenna. The band handler
+ * also remembers the values it clears, until the band supports them again. Every handler raises
+ * OnStateChanged with a true
  * flag. OnBeforeInitialize loads the clone's values into the editors with their handlers detached,
  * then sets read-only and enabled state. OnAfterInitialize passes the clone to CopyFrom on the
  * bound antenna. Bind has to run before both, because sourceAntenna is only assigned there.
@@ -26,6 +28,16 @@
         /// panels edit the same object.
         /// </summary>
         private Antenna editedAntenna = new Antenna();
+        /// <summary>
+        /// VHF values the clone held when the chosen band stopped supporting VHF, or null when
+        /// there is nothing to bring back. They stay outside the clone, so they are never saved
+        /// for a band without VHF.
+        /// </summary>
+        private BandValues rememberedVhf;
+        /// <summary>
+        /// Same as rememberedVhf, for the UHF values.
+        /// </summary>
+        private BandValues rememberedUhf;
 
         #region Costruttore
         public AntennaSettingsPanel()
@@ -119,6 +131,10 @@
             sourceAntenna = antenna;
             editedAntenna = sourceAntenna.Clone() as Antenna;
 
+            // Remembered values belong to the previous clone and must not reach this one.
+            rememberedVhf = null;
+            rememberedUhf = null;
+
             dimensionsPanel.Bind(document, editedAntenna, readOnly);
 
             // Initialized takes the readOnly flag, and UpdateEditorsState then uses it as the
@@ -209,10 +225,16 @@
         /// <summary>
         /// Stores the chosen band, enables only the sections the new band supports, and clears any
         /// unsupported section. For example, if the new band makes VHF false, VHF gain and ratio
-        /// become 0.0 and the VHF aperture becomes empty.
+        /// become 0.0 and the VHF aperture becomes empty. The cleared values are remembered and
+        /// come back when a later choice supports the section again.
         /// </summary>
         private void bandCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before Bande changes, while the VHF and UHF flags still describe the old band.
+            // A section the old band did not support has nothing worth remembering.
+            BandValues previousVhf = editedAntenna.VHF ? ReadVhfValues() : null;
+            BandValues previousUhf = editedAntenna.UHF ? ReadUhfValues() : null;
+
             editedAntenna.Bande = (Band) (bandCombo.SelectedIndex);
 
             uhfGainEdit.Enabled = editedAntenna.UHF;
@@ -224,23 +246,83 @@
             uhfApertureEdit.Enabled = editedAntenna.UHF;
             vhfApertureEdit.Enabled = editedAntenna.VHF;
 
+            // When the old band lacked the section too, the previous values are null and the ones
+            // remembered earlier are kept.
             if (!editedAntenna.VHF)
             {
-                editedAntenna.GuadagnoVHF = 0.0;
-                editedAntenna.RapportoAIVHF = 0.0;
-                editedAntenna.AngoloAperturaVHF = String.Empty;
+                rememberedVhf = previousVhf ?? rememberedVhf;
+                WriteVhfValues(BandValues.Empty);
+            }
+            else if (rememberedVhf != null)
+            {
+                WriteVhfValues(rememberedVhf);
+                rememberedVhf = null;
             }
             if (!editedAntenna.UHF)
             {
-                editedAntenna.GuadagnoUHF = 0.0;
-                editedAntenna.RapportoAIUHF = 0.0;
-                editedAntenna.AngoloAperturaUHF = String.Empty;
-            }
-
-            // Pushes the cleared values into the editors, with handlers detached so they do not
-            // write back, before raising OnStateChanged.
+                rememberedUhf = previousUhf ?? rememberedUhf;
+                WriteUhfValues(BandValues.Empty);
+            }
+            else if (rememberedUhf != null)
+            {
+                WriteUhfValues(rememberedUhf);
+                rememberedUhf = null;
+            }
+
+            // Pushes the cleared or restored values into the editors, with handlers detached so
+            // they do not write back, before raising OnStateChanged.
             RefreshBandValues();
             OnStateChanged(new ChangedEventArgs(true));
+        }
+        #endregion
+
+        #region Band Values
+        private BandValues ReadVhfValues()
+        {
+            return new BandValues((Double) editedAntenna.GuadagnoVHF,
+                (Double) editedAntenna.RapportoAIVHF, editedAntenna.AngoloAperturaVHF);
+        }
+
+        private BandValues ReadUhfValues()
+        {
+            return new BandValues((Double) editedAntenna.GuadagnoUHF,
+                (Double) editedAntenna.RapportoAIUHF, editedAntenna.AngoloAperturaUHF);
+        }
+
+        private void WriteVhfValues(BandValues values)
+        {
+            editedAntenna.GuadagnoVHF = values.Gain;
+            editedAntenna.RapportoAIVHF = values.Ratio;
+            editedAntenna.AngoloAperturaVHF = values.Aperture;
+        }
+
+        private void WriteUhfValues(BandValues values)
+        {
+            editedAntenna.GuadagnoUHF = values.Gain;
+            editedAntenna.RapportoAIUHF = values.Ratio;
+            editedAntenna.AngoloAperturaUHF = values.Aperture;
+        }
+
+        /// <summary>
+        /// Gain, ratio and aperture of one section, VHF or UHF, as the clone held them.
+        /// </summary>
+        private sealed class BandValues
+        {
+            /// <summary>
+            /// What a section holds when the chosen band does not support it.
+            /// </summary>
+            public static readonly BandValues Empty = new BandValues(0.0, 0.0, String.Empty);
+
+            public readonly Double Gain;
+            public readonly Double Ratio;
+            public readonly String Aperture;
+
+            public BandValues(Double gain, Double ratio, String aperture)
+            {
+                Gain = gain;
+                Ratio = ratio;
+                Aperture = aperture;
+            }
         }
         #endregion
     }
